The three tab click handlers in the shop menu (consumables, missiles, gifts) are near-copies of one another. Each one re-enables the last button, searches for its own button, disables it and swaps boards, and Awake repeats the button search once more. Any fix to tab switching has to be made in four places that can easily drift apart. There is also no supported way for other code to open the shop on a given tab, for example straight onto missiles. Tab switching should live in one place, and there should be a public way to open a tab by its button name.

Today the file has three private handlers: consumablesClicked, missileClicked and giftsClicked. They are probably wired to the tab buttons by name through a message-style NGUI hookup. Each one follows the same steps. It sets `_btnPressed.isEnabled = true`. It loops over `_menuBtns` looking for a button whose name matches a literal, disables it and stores it in `_btnPressed`. It moves `_lastBoard` to (1280, -18, 0), points `_lastBoard` at its own board and moves that board to (0, -18, 0). Consumables and missiles then call an init method on their board's chooser component. Gifts does not. Awake repeats the button loop for "Consumables" as well. The only real differences between the three are the button name, the board and the trailing init call.

That duplication is the weakness. The ordering rule noted in the consumables handler appears in all three. The old board has to move out before `_lastBoard` is replaced, or it stays on screen beside the new one. Only one copy explains it. Re-enabling the previous button before the search matters for the same reason. If someone changes the board offsets or adds a fourth tab, they have to reproduce this sequence exactly again. Nothing outside the handlers can switch tabs either. The handlers are private and take no argument, so a store scene that wants to open on missiles has no clean entry point.

My plan is to pull the shared sequence into one private routine that takes the button name and the board. It re-enables `_btnPressed`, presses the named button, moves `_lastBoard` off to (1280, -18, 0), stores the new board and moves it to (0, -18, 0). The button search becomes its own small routine. Awake calls it with "Consumables" in place of its inline loop. Each handler shrinks to one call to the shared routine plus its own init call, which stays where it is. giftsClicked still has no init call. The two comments about ordering move into the shared routine. The first one now says that the button search re-disables the tab's button, since there is no longer a loop below it.

I keep the three handler names exactly as they are. Buttons probably reach them by method name, and renaming them or folding them into one parameterised handler would break that wiring. For the same reason I do not replace the handlers with a generic "on any button clicked" handler that reads the button's name. The handlers stay as thin, named entry points.

For the public entry point I add a method that takes a tab name and returns a bool. It uses the same names the buttons carry: "Consumables", "Missile" and "Gifts". A known name calls the matching handler, so opening a tab from code does exactly what a click does, including the chooser init call. An unknown name returns false and touches nothing. I considered letting it take a board or an index instead. The button names are already the keys this class matches on, and the scene builder creates the buttons under those names, so names are the least surprising key. I chose to route through the handlers rather than the shared routine so that the init calls cannot be skipped by accident.

Nothing observable changes for existing clicks. Take a shop that has just woken up on consumables. Clicking missiles used to re-enable Consumables, disable Missile, move the consumables board to (1280, -18, 0), move the missile board to (0, -18, 0) and call initNum on ChooseMissile. It does exactly that now, in the same order. Awake still leaves Consumables disabled and stored in `_btnPressed`. It still moves the gifts and missile boards off to (1280, -18, 0) and sets `_lastBoard` to the consumables board. The hideIfOffScreen loop over `_boards` is untouched, along with its note that it catches every UISprite underneath. The scene code that adds this component and then assigns the three board fields keeps working, because no public field changes.

A few edge cases are worth noting. If a name matches no button, the button search leaves `_btnPressed` pointing at the previous button, which has just been re-enabled. That is the same as the old loops. The public method cannot reach that case, because it only dispatches the three known names. Calling the public method with the tab that is already shown behaves like clicking it would. The button is re-enabled and then disabled again, the board is moved off and straight back to x 0, and the init call runs again. If several buttons share a name, the last match still wins, because the search is the same loop. Names are case-sensitive, so "missile" in lower case returns false.

Here are two examples under the new lines. On a fresh shop, opening "Missile" returns true. It leaves the Missile button disabled, the Consumables button enabled, the missile board at (0, -18, 0) and the consumables board at (1280, -18, 0). That matches the existing expectation that the Missile button ends up disabled after switching to missiles. Opening "Prizes" returns false, and the Consumables button stays disabled with its board where it was. Under the present lines the first example can only be reached through a click, and the second has no counterpart at all.

A test should pin down those two cases. It should also check that opening "Gifts" and then "Consumables" puts the gifts board back at (1280, -18, 0) and re-enables the Gifts button. That guards the ordering the shared routine now owns. It would also be worth asserting that only one of the three boards sits at x 0 after any sequence of tab opens.

The public method is the only new name callers may use. The shared routine and the button search stay private, so nothing else in the program can come to depend on them.

@@ -17,18 +17,23 @@
 	UISprite[] _boards;
 	UISprite _lastBoard;
 
+	// Opens the tab whose button is named tabName ("Consumables", "Missile" or "Gifts"),
+	// exactly as a click on that button would. Returns false and changes nothing otherwise.
+	public bool OpenTab (string tabName) {
+		switch (tabName) {
+		case "Consumables": consumablesClicked (); return true;
+		case "Missile": missileClicked (); return true;
+		case "Gifts": giftsClicked (); return true;
+		}
+		return false;
+	}
+
 	void Awake () {
 		_menuBtns = this.GetComponentsInChildren<UIButton> ();
 		// This picks up every UISprite under this object, not only the three boards, so the loop
 		// below marks all of them hideIfOffScreen.
 		_boards = this.GetComponentsInChildren<UISprite> ();
-		for (int i = 0; i < _menuBtns.Length; i++) {
-			if (_menuBtns[i].name == "Consumables")
-			{
-				_menuBtns[i].isEnabled = false;
-				_btnPressed = _menuBtns[i];
-			}
-		}
+		pressButton ("Consumables");
 		_giftsBoard.transform.localPosition = new Vector3 (1280, -18, 0);
 		_missileBoard.transform.localPosition = new Vector3 (1280, -18, 0);
 		_lastBoard = _consumablesBoard;
@@ -39,53 +44,39 @@
 
 	
 	void consumablesClicked() {
+		showTab ("Consumables", _consumablesBoard);
+		_consumablesBoard.GetComponent<ChooseConsumables> ().initNUm ();
+	}
+
+	void missileClicked() {
+		showTab ("Missile", _missileBoard);
+		_missileBoard.GetComponent<ChooseMissile> ().initNum ();
+	}
+
+	void giftsClicked() {
+		showTab ("Gifts", _giftsBoard);
+	}
+
+	// Makes board the shown tab and disables the button named tabName.
+	void showTab (string tabName, UISprite board) {
 		// Re-enabling first means a click on the tab already shown ends with it disabled again by
-		// the loop below.
+		// pressButton.
 		_btnPressed.isEnabled = true;
+		pressButton (tabName);
+		// The shown board is moved out before _lastBoard is replaced, or it would stay on screen
+		// next to the new one.
+		_lastBoard.transform.localPosition = new Vector3 (1280, -18, 0);
+		_lastBoard = board;
+		_lastBoard.transform.localPosition = new Vector3 (0, -18, 0);
+	}
 
+	void pressButton (string tabName) {
 		for (int i = 0; i < _menuBtns.Length; i++) {
-			if (_menuBtns[i].name == "Consumables")
+			if (_menuBtns[i].name == tabName)
 			{
 				_menuBtns[i].isEnabled = false;
 				_btnPressed = _menuBtns[i];
 			}
 		}
-		// The shown board is moved out before _lastBoard is replaced, or it would stay on screen
-		// next to the new one.
-		_lastBoard.transform.localPosition = new Vector3 (1280, -18, 0);
-		_lastBoard = _consumablesBoard;
-		_lastBoard.transform.localPosition = new Vector3 (0, -18, 0);
-		_consumablesBoard.GetComponent<ChooseConsumables> ().initNUm ();
-	}
-
-	void missileClicked() {
-		_btnPressed.isEnabled = true;
-		
-		for (int i = 0; i < _menuBtns.Length; i++) {
-			if (_menuBtns[i].name == "Missile")
-			{
-				_menuBtns[i].isEnabled = false;
-				_btnPressed = _menuBtns[i];
-			}
-		}
-		_lastBoard.transform.localPosition = new Vector3 (1280, -18, 0);
-		_lastBoard = _missileBoard;
-		_lastBoard.transform.localPosition = new Vector3 (0, -18, 0);
-		_missileBoard.GetComponent<ChooseMissile> ().initNum ();
-	}
-
-	void giftsClicked() {
-		_btnPressed.isEnabled = true;
-		
-		for (int i = 0; i < _menuBtns.Length; i++) {
-			if (_menuBtns[i].name == "Gifts")
-			{
-				_menuBtns[i].isEnabled = false;
-				_btnPressed = _menuBtns[i];
-			}
-		}
-		_lastBoard.transform.localPosition = new Vector3 (1280, -18, 0);
-		_lastBoard = _giftsBoard;
-		_lastBoard.transform.localPosition = new Vector3 (0, -18, 0);
 	}
 }
